The two-button choice dialogue can only be answered with the mouse. Pressing Enter or Escape does nothing, so the Dialogue's Choice keeps returning -1 until someone clicks. That is awkward for keyboard and controller-style play, and the player has no cue for which answer a key would pick. The choice window should accept keyboard input: Enter, keypad Enter or Space confirms the highlighted button. The left and right arrows or Tab switch the highlight between the two buttons. Escape declines. The highlighted button should look different, and mouse clicks must work as they do now.

Today the choice layout (method 0) draws a message and two buttons. The only way `selected` changes from -1 is through `GUILayout.Button` returning true, which sets 1 for accept and 0 for decline. The Dialogue polls `script.selected` and treats -1 as "not answered yet", so the result can only come from a mouse click. `OnGUI` never looks at key events. Because of that, a dialogue asking "Continue?" cannot be answered from the keyboard. Both buttons also look the same, so there is no sense of a default answer.

What I want is a small keyboard model that sits next to the mouse one. The window keeps track of which of the two buttons is highlighted. Enter, keypad Enter and Space commit the highlighted value into `selected`. Left, Right and Tab toggle the highlight. Escape always means decline, because that is what Escape usually means in a yes/no prompt. The highlight starts on accept. That matches the button order, and it also matches the common "press Enter to confirm" habit.

I keep the highlight in a private int that uses the same encoding as `selected`: 1 for accept and 0 for decline. With that encoding, confirming is just `selected = highlighted`, and no separate mapping can drift out of step. `Start` already resets `selected` to -1, so I reset the highlight to 1 there too. That way the highlight starts on accept at the same point where `selected` is reset, though Unity calls `Start` only once per component, so a component reused for a new question would not be reset by it. Clicking a button with the mouse also moves the highlight onto that button. After a click, the visual state then matches what was chosen.

I handle the keys in `OnGUI`, right after `FGUI.SetUp()` and before the window is drawn, and only when `DBClass.method == 0`. I considered handling them inside `Display`, because that is where the buttons live. But `OnGUI` is called for every key event anyway, and handling keys before the window call means the highlight change shows up in the same pass that draws the buttons. Limiting this to method 0 matters. The plain message layout (method 1) has no buttons and nothing to answer, and Enter or Escape must not quietly set `selected` on a window that is only showing text.

Each handled key calls `Event.current.Use()`. That stops the same key press from being seen again as a KeyDown further along in the GUI pass. If two choice dialogues happen to be open at once, only the first one whose `OnGUI` sees the key reacts to it. The others then see a used event and leave it alone. Which dialogue wins probably depends on script order, not on which window is in front. I accept that for now, because stacked choice prompts seem unlikely given how the Dialogue class creates one GameObject per dialogue. Keys I do not handle are left untouched, so other IMGUI code still gets them. Anything that reads Escape through the `Input` class elsewhere probably still sees it as well. That still has to be checked if a pause menu also binds Escape.

For the visual cue I tint the highlighted button with `GUI.backgroundColor`. I do not use a custom style from the skin. The skin is loaded from `Dialogue_Skin`, and I do not want to depend on a style name it may not contain. A background tint works with any button style. I save the current color before drawing, set the tint only for the highlighted button, and restore the color right after each `GUILayout.Button` call, so the tint never spreads to the other button or to later controls. To restore the color before reacting to the click, I store the button's result in a local bool first and then branch on it. The click behaviour is the same as before: accept still sets 1, decline still sets 0, and a later click can still overwrite an earlier one. The keyboard follows that same rule, so pressing Escape after Enter changes the answer to 0 in exactly the way clicking decline would.

Some examples with a fresh choice dialogue. Currently, pressing Enter leaves `selected` at -1, and Choice keeps returning -1. With the new lines, the highlight starts at 1, so Enter gives `selected = 1`. Pressing Right once moves the highlight to 0, and Enter then gives `selected = 0`. Pressing Right twice toggles back to 1. Pressing Escape at any point gives `selected = 0` and moves the highlight to decline. On a method 1 message window, all of these keys leave `selected` at -1 under both the old and the new code.

The `selected` field keeps its name, type and public visibility, and -1 still means "nothing chosen". The Dialogue class reads `script.selected` and assigns `script.DBClass` exactly as before, so nothing outside this class needs to change. Two comments have to change because they would become wrong. The header says a result is stored "when a choice button is pressed", and the doc comment on `selected` says the same. Both should say that a key press can also set the result.

A test should pin down several things. Enter on a fresh choice window yields 1. Arrow or Tab toggling followed by Enter yields 0. Escape yields 0 no matter where the highlight is. Keys do nothing in method 1. Clicking decline moves the tint onto the decline button. It is also worth checking that after one dialogue consumes Enter, a second open dialogue does not also answer. And after Start, the highlight should be on accept again.

This keeps the change focused on this class's own job, which is turning user input on the dialogue window into the `selected` value. It adds a second input path that mirrors the mouse path and does not change what Choice sees for mouse users.

@@ -1,7 +1,9 @@
 /*
  * Draws the on-screen window for one DialogueBox.Dialogue, reading its size, mode, message and
- * button text from DBClass. When a choice button is pressed it stores the result in selected,
- * which the Dialogue's Choice method polls each frame. DBClass is assigned right after
+ * button text from DBClass. When a choice button is pressed, or answered from the keyboard
+ * (Enter/Space confirm the highlighted button, Left/Right/Tab move the highlight, Escape
+ * declines), it stores the result in selected, which the Dialogue's Choice method polls each
+ * frame. DBClass is assigned right after
  * AddComponent, so it is already set when Start runs and copies the size.
  */
 using UnityEngine;
@@ -10,10 +12,16 @@
 {
     public DialogueBox.Dialogue DBClass;
     /// <summary>
-    /// -1 means no button has been pressed yet; Choice keeps returning -1 until this becomes 1
-    /// (accept) or 0 (decline).
+    /// -1 means no button has been pressed or key answered yet; Choice keeps returning -1 until
+    /// this becomes 1 (accept) or 0 (decline).
     /// </summary>
     public int selected = -1;
+    /// <summary>
+    /// Which choice button the keyboard points at, using the same values as selected: 1 for
+    /// accept, 0 for decline.
+    /// </summary>
+    int highlighted = 1;
+    static readonly Color HighlightColor = new Color(1f, 0.85f, 0.4f);
     float DialogueWidth;
     float DialogueHeight;
     Rect DialogueRect;
@@ -22,6 +30,7 @@
     void Start()
     {
         selected = -1;
+        highlighted = 1;
         Skin = Resources.Load("Dialogue_Skin") as GUISkin;
         DialogueWidth = DBClass.width;
         DialogueHeight = DBClass.height;
@@ -34,6 +43,12 @@
     {
         GUI.skin = Skin;
         FGUI.SetUp();
+        if (DBClass.method == 0)
+        {
+            // Keys are handled before the window is drawn so a moved highlight shows in the
+            // same pass.
+            HandleChoiceKeys();
+        }
         // Stores the rect returned by the window call so it carries over to the next frame.
         DialogueRect = FGUI.Window(DBClass.windowID, DialogueRect, Display, string.Empty);
         if (DBClass.forcefront)
@@ -41,6 +56,35 @@
             // This runs on every OnGUI pass, so the window stays on top for as long as forcefront
             // is set.
             GUI.BringWindowToFront(DBClass.windowID);
+        }
+    }
+
+    void HandleChoiceKeys()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown)
+        {
+            return;
+        }
+        switch (current.keyCode)
+        {
+            case KeyCode.LeftArrow:
+            case KeyCode.RightArrow:
+            case KeyCode.Tab:
+                highlighted = highlighted == 1 ? 0 : 1;
+                current.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+            case KeyCode.Space:
+                selected = highlighted;
+                current.Use();
+                break;
+            case KeyCode.Escape:
+                selected = 0;
+                highlighted = 0;
+                current.Use();
+                break;
         }
     }
 
@@ -61,14 +105,29 @@
                 GUILayout.FlexibleSpace();
                 GUILayout.BeginHorizontal();
                 GUILayout.FlexibleSpace();
-                if (GUILayout.Button(DBClass.accept))
+                Color normalColor = GUI.backgroundColor;
+                if (highlighted == 1)
+                {
+                    GUI.backgroundColor = HighlightColor;
+                }
+                bool acceptPressed = GUILayout.Button(DBClass.accept);
+                GUI.backgroundColor = normalColor;
+                if (acceptPressed)
                 {
                     selected = 1;
+                    highlighted = 1;
                 }
                 GUILayout.Space(10);
-                if (GUILayout.Button(DBClass.decline))
+                if (highlighted == 0)
+                {
+                    GUI.backgroundColor = HighlightColor;
+                }
+                bool declinePressed = GUILayout.Button(DBClass.decline);
+                GUI.backgroundColor = normalColor;
+                if (declinePressed)
                 {
                     selected = 0;
+                    highlighted = 0;
                 }                
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
